The operation descriptions for workflow direction settings are wrong or too vague to trace a change. Paging through the directions is described as fetching additional items, which is a different feature. Adding a direction does not say which flow or nodes were linked, and editing one gives only its ID, not the link it was set to. In every write the time runs straight into the operator label. The descriptions should name the right operation, identify the flow and both nodes on add and edit, and keep time and operator readable. Saved data and return values must stay as they are.

Each of these methods hands the data layer a piece of text describing the operation, and that text is where the fault lies. The paged query on wf_tempdirection passes 获取附加项目, "get additional items", which has nothing to do with flow directions and was most likely carried over from another class. I infer that this argument is a log description from its wording and from how the write calls pass similar text. Whatever reads it is told about the wrong operation.

The add has a different problem. Its text is the fixed phrase 添加工作流程-流向设置 followed by a time and an operator id, so two additions by the same person differ only in their time. There is no record ID to quote at that point, which makes the flow and its two nodes the only useful identification. The edit does quote obj.ID, but that says only which record was touched, not what link it was given, and a later edit of the same record produces the same description apart from its time and operator.

All three writes also build the tail the same way: the time, then 操作者ID： with nothing between them. Suppose operator 7 adds a link in flow 3 from node 5 to node 6, and the time prints as 2024/5/6 10:20:30. Today the text is "添加工作流程-流向设置   操作时间：2024/5/6 10:20:30操作者ID：7". With the new code it becomes "添加工作流程-流向设置（流程ID：3，节点ID：5，下一节点ID：6）   操作时间：2024/5/6 10:20:30   操作者ID：7". For an edit of record 12 to the same link, the part after 的信息 gains the same bracket, while the quoted '12' stays where it is.

I put the tail into one private method, because the same two statements stand in the add, the edit and the delete, and correcting the gap three times would leave three copies to drift apart again. The description of the link gets its own method, since only the add and the edit have an entity to describe. The existing call expressions keep their shape: strOperateLog is still appended where it is now, and only what it holds changes. The gap I use is three spaces, matching the one already in front of 操作时间.

I considered putting NODENAME and NEXTNODENAME in the text as well, since they read better than numbers. I decide against it: names can be long, they can be changed later, and the place where this text is stored probably has a length limit. The three IDs are short and stable. The limit still has to be checked against the added bracket, though IDs should add only a few dozen characters.

The delete receives nothing but an int ID, so its description can still only quote that ID. Reading the row first would let it name the nodes too, but that means an extra database call before every delete, and an intFlag value for the lookup whose meaning I would have to guess. It therefore gets the separated time and operator and nothing more.

On edge cases, string concatenation turns a null into an empty string, so a direction without a next node, if the entity allows that, gives 下一节点ID： with nothing after it rather than an exception. The time keeps its present default formatting. The stored procedure names, the argument arrays and the rmessage results are untouched, so anyone calling these methods gets the same answers. If some report searches for the words 操作者ID directly behind the time, it would notice the extra spaces; that seems unlikely but is worth a search.

A test should capture the text handed to the data access for each operation. It should pin that the list says 获取工作流程-流向设置, that add and edit contain the three IDs in the order flow, node, next node, that the edit still quotes its record ID, and that all three writes have the gap before 操作者ID. Checking that the parameter array of an add is unchanged would guard against the description leaking into the data.

@@ -41,7 +41,7 @@
             DataTable dt = new DataTable();
             // Sort field, direction and page size all come from the caller here.
             dt = pageHandler.GetDataObject("wf_tempdirection", ref recordCount,
-                            PageIndex, strWhereCondition, SortField, SortDirectory, "获取附加项目", pageSize);
+                            PageIndex, strWhereCondition, SortField, SortDirectory, "获取工作流程-流向设置", pageSize);
             PageCount = recordCount.ToString();
             return dt;
 
@@ -72,10 +72,9 @@
                 Util._c.ToInt(LoginHelper.UserId),
                 new Common.BLLUser().GetUserName()       
                 };
-            // The time and operator id are appended directly after the description when the log
-            // text is passed below.
-            string strOperateLog = "   操作时间：" + System.DateTime.Now;
-            strOperateLog = strOperateLog + "操作者ID：" + LoginHelper.UserId;
+            // A new row has no ID to quote yet, so the log text names the flow and both nodes,
+            // followed by the time and operator id.
+            string strOperateLog = GetDirectionLog(obj) + GetOperateLog();
 
             string strBackVal = oracleDataAccess.ExecuteNonQuery
                             ("UP_TempDirection_Insert", "添加工作流程-流向设置" + strOperateLog, "rmessage", objArray) + "";
@@ -108,9 +107,9 @@
                 new Common.BLLUser().GetUserName(),
                 obj.ID        
                 };
-            string strOperateLog = "   操作时间：" + System.DateTime.Now;
-            strOperateLog = strOperateLog + "操作者ID：" + LoginHelper.UserId;
-            // The edited ID is quoted inside the log text, ahead of the time and operator id.
+            string strOperateLog = GetDirectionLog(obj) + GetOperateLog();
+            // The edited ID is quoted inside the log text, ahead of the flow and nodes it is set
+            // to and the time and operator id.
             string strBackVal = oracleDataAccess.ExecuteNonQuery
                             ("UP_TempDirection_Edit", "编辑工作流程-流向设置'" + obj.ID.ToString()
                             + "'的信息" + strOperateLog, "rmessage", objArray) + "";
@@ -131,8 +130,8 @@
         {
             // Only the ID is passed; rent and chain ids are not sent.
             object[] objArray ={null,ID};
-            string strOperateLog = "   操作时间：" + System.DateTime.Now;
-            strOperateLog = strOperateLog + "操作者ID：" + LoginHelper.UserId;
+            // The flow and nodes are not known here, so the log text quotes the ID alone.
+            string strOperateLog = GetOperateLog();
             string strBackVal = oracleDataAccess.ExecuteNonQuery
                                 ("UP_TempDirection_Delete", "删除工作流程-流向设置ID为'" + ID
                                 + "'的信息" + strOperateLog, "rmessage", objArray) + "";
@@ -172,5 +171,30 @@
             DataTable dt = oracleDataAccess.ExecuteDataSet("UP_TempDirection_IsNotStart", objArray).Tables[0];
             return dt;
         }
+
+        #region 操作日志文本
+        /// <summary>
+        /// 得到流向的日志描述：流程、节点和下一节点
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static string GetDirectionLog(WF_TEMPDIRECTIONEntity obj)
+        {
+            // IDs only: node names can be long and may be changed later.
+            return "（流程ID：" + obj.FLOWID
+                + "，节点ID：" + obj.NODEID
+                + "，下一节点ID：" + obj.NEXTNODEID + "）";
+        }
+
+        /// <summary>
+        /// 得到日志中的操作时间和操作者ID
+        /// </summary>
+        /// <returns></returns>
+        private static string GetOperateLog()
+        {
+            return "   操作时间：" + System.DateTime.Now
+                + "   操作者ID：" + LoginHelper.UserId;
+        }
+        #endregion 操作日志文本
     }
 }
